Once bar editing has started for a casement in the window construction control, there is no proper way to leave it. The casement stays selected even when another construction is loaded, so the index can point at a casement that no longer exists. The surrounding page is not told when the selection changes either.

Please let the user leave bar editing with Escape and let code end it too. Loading a construction should also end it. Host code should be able to ask whether bars are being edited and be notified when the edited casement changes, with the sketch redrawn to match.

Today the bar editing state of ConstructionControl is a single number. EditBars assigns its argument to SelectedCasementIndex and does nothing else, and the property starts at -1. The setter is private, so code outside the class has only EditBars to influence it. There is an entry into bar editing but no named exit; the closest thing is calling EditBars(-1), which works only because the caller happens to know the starting value.

The more serious gap is in InitializeContent. It stores the new properties and clears the elements list, so it plainly treats the call as a fresh start, yet it leaves SelectedCasementIndex alone. Take EditBars(2) on a window with three casements, followed by InitializeContent with the properties of a window with a single casement. Under the present lines the index is still 2 afterwards, and anything that uses it to find a casement looks for one that the new window does not have. With the new lines the same sequence leaves the index at -1.

The third weakness is that the change is silent. ConstructionChanged is the only event of the control, and choosing a casement is not a change of the construction, so it would be wrong to raise that one for it. The properties page already handles ConstructionChanged, and extra calls there for a mere selection could trigger work that has no reason to happen. I therefore want a separate event, SelectedCasementChanged, of the plain EventHandler type. The new index can be read from the control, so special event arguments would carry nothing useful.

I put all transitions through one private method, SelectCasement. It compares the requested index with the current one, returns when they are equal, and otherwise stores the value, invalidates the sketch and raises the event. EditBars and the new EndEditBars both become one call to it. The alternative would be to put the same steps into a full property setter with a backing field, but the property is an automatic one with a private setter, and keeping it that way leaves its public face exactly as it is.

The order inside SelectCasement matters. The index is assigned before the event is raised, so a handler that reads SelectedCasementIndex or IsEditingBars sees the new state. The redraw is requested directly on the sketch, which keeps it clearly apart from reporting a construction change. The sketch reaches this control through its Parent, so it can probably pick up the index while painting; whether it highlights the casement today still has to be checked, but an extra repaint is harmless if it does not.

In InitializeContent I end the editing after the new properties are stored and the elements are cleared, but before UpdateSketch(true). That way a handler of the new event already finds the control holding the new properties, and whatever UpdateSketch(true) reports, probably the changed construction, comes when the old selection is gone. Ending it last would let a listener see the new construction together with the old index, which is the mismatch I want to remove. The reset applies even if the same properties are passed again, since the element list is emptied in that case too.

For the user, Escape is the natural way out. I override ProcessCmdKey and not OnKeyDown, because the sketch fills the control and a key press would normally go to the focused child, while command keys are offered to the parent controls as well. The key is consumed only when it is Escape without modifiers and bars are being edited; in every other case the base implementation decides. This has one visible consequence: if the page sits in a dialog that closes on Escape, the first press during bar editing ends the editing, and only the next one reaches the dialog. That is what people expect from a nested mode. It does depend on the focus being inside the control, which I would check by hand with the sketch.

IsEditingBars tests for an index of zero or more instead of comparing with NoCasement. EditBars accepts any integer now and I do not want it to start rejecting values, so a call with -2 still stores -2, but it does not count as editing and does not capture Escape. The constant NoCasement replaces the bare -1 as the starting value and gives EndEditBars the same number, so callers that compare the property with -1 keep getting the answer they get now.

Repeated calls deserve a look as well. EditBars(1) twice in a row sets the index once and raises the event once; the second call is quiet, as it has nothing to tell. EndEditBars without any editing in progress is equally quiet, and so is the first InitializeContent on a new control, because the index is already -1 there. Existing callers of InitializeContent that never use bars therefore get no additional event or repaint from this.

A test should pin down the transitions: EditBars(2) gives index 2, IsEditingBars true and one SelectedCasementChanged; repeating it gives no second event; EndEditBars gives -1 and one more event. It should also load properties after EditBars(2) and check that the index is -1 by the time ConstructionChanged arrives, if that load reports one. Selecting a casement alone must not raise ConstructionChanged. The Escape path is easiest to cover through a small derived class that calls ProcessCmdKey, once while editing, where it returns true, and once afterwards, where the index stays at -1.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// Shows a window construction in its sketch and lets the user pick its elements, infills and
-	/// parameters; a change of the construction is reported by ConstructionChanged.
+	/// parameters; a change of the construction is reported by ConstructionChanged, a change of the
+	/// casement whose bars are edited by SelectedCasementChanged.
 	/// </summary>
 	public class ConstructionControl : UserControl
 	{
 		private readonly SketchConstruction sketch;
 		private readonly List<ElementBase> elements = new List<ElementBase>();
 		private WindowConstructionProperties properties;
+
+		/// <summary>
+		/// Value of SelectedCasementIndex while no bars are edited.
+		/// </summary>
+		private const int NoCasement = -1;
 
 		/// <summary>
 		/// Constructor for ConstructionControl
@@ -46,6 +52,11 @@
 		public event ConstructionChangedEventHandler ConstructionChanged;
 
 		/// <summary>
+		/// Raised when bar editing starts, ends or moves to another casement.
+		/// </summary>
+		public event EventHandler SelectedCasementChanged;
+
+		/// <summary>
 		/// Index of the element among the elements the sketch shows (added on first request).
 		/// </summary>
 		public int GetElementIndex(ElementBase element)
@@ -60,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// Shows the construction of the properties.
+		/// Shows the construction of the properties; bar editing of the previous one ends.
 		/// </summary>
 		public void InitializeContent(WindowConstructionProperties props)
 		{
 			properties = props;
 			elements.Clear();
+			EndEditBars();
 			UpdateSketch(true);
 		}
 
@@ -84,12 +96,54 @@
 		/// </summary>
 		public void EditBars(int casementIndex)
 		{
-			SelectedCasementIndex = casementIndex;
+			SelectCasement(casementIndex);
 		}
 
 		/// <summary>
-		/// The casement whose bars are edited.
+		/// Ends the editing of bars; no casement is selected afterwards.
 		/// </summary>
-		public int SelectedCasementIndex { get; private set; } = -1;
+		public void EndEditBars()
+		{
+			SelectCasement(NoCasement);
+		}
+
+		/// <summary>
+		/// The casement whose bars are edited, -1 while no bars are edited.
+		/// </summary>
+		public int SelectedCasementIndex { get; private set; } = NoCasement;
+
+		/// <summary>
+		/// True while the bars of a casement are edited.
+		/// </summary>
+		public bool IsEditingBars
+		{
+			get { return SelectedCasementIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Escape ends the editing of bars before it reaches the surrounding dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsEditingBars)
+			{
+				EndEditBars();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Stores the selected casement, redraws the sketch and reports the change.
+		/// </summary>
+		private void SelectCasement(int casementIndex)
+		{
+			if (SelectedCasementIndex == casementIndex)
+				return;
+			SelectedCasementIndex = casementIndex;
+			sketch.Invalidate();
+			if (SelectedCasementChanged != null)
+				SelectedCasementChanged(this, EventArgs.Empty);
+		}
 	}
 }
